The league ranking cell breaks as soon as its data is less than perfect. An empty ranking slot passed to Setup throws before anything is shown, which leaves the cell still showing the previous player. A rank_status that points at a marker the cell's prefab does not have throws out of range. A click on a cell that was never set up, or whose slot is empty, throws as well. The cell should show a blank slot with no icon, frame or marker, skip markers it lacks, and ignore clicks when there is no player to open.

Today Setup stores comm, index and player and then reads from m_player straight away: name, rank and point go into the three labels, the hero icon is built or refreshed, the own-player frame is switched by comparing user_id with UserDataManager.UserID, and the next-status markers are set. Nothing checks that player holds a value. The ranking window passes m_current_players[index] for each index, so a list with a hole in it, or a page still loading, would send null here. The first read of m_player.name then throws a NullReferenceException. The labels, the icon and the markers stay as they were for whoever used this pooled cell last.

The click handler has the same weakness. OnClicked calls m_comm.OpenPlayerInfo(m_player, m_comm.SelectedLeagueID) with no check. Awake binds the handler, so a cell can be clicked between Awake and its first Setup, and m_comm is null then. After a null player it would still hand null to OpenPlayerInfo, and that method would probably fail somewhere further from the cause.

SetNextStatus has a separate edge. It hides every entry of m_next_status and then indexes [0] for rank_status 1 and [1] for rank_status 2. Nothing ties the length of that serialized array to those indices. A prefab with only one marker wired in throws IndexOutOfRangeException for rank_status 2. An array slot that is left unassigned throws NullReferenceException in the hide loop itself. Either one stops the cell partway through being set up.

What I want is one idea applied the same way everywhere: the cell treats missing data as "show nothing". A null player gives a blank slot. A marker that does not exist is not shown. A click with no player or no common data does nothing. I do not want to throw a clearer exception instead. A ranking list should go on drawing its other rows when one entry is missing, and an exception from a pooled cell would leave that row stale in any case.

For the empty slot, Setup still assigns m_comm, m_index and m_player before it looks at the player. Callers that read m_index afterwards, as the arena tests do through reflection, then see the index whether or not the slot is filled. When m_player is null, Setup calls a new private method that blanks the cell and returns. That method sets the three labels to string.Empty, hides m_icon_root's game object, switches the player frame off through SetPlayerFrame(false), and runs SetNextStatus, which now knows to leave every marker off when there is no player.

For the icon, I hide the root rather than dispose the HeroIcon. The existing design creates the icon once and reuses it through SetHero on later calls. Disposing it on every empty slot would throw that reuse away and rebuild the icon the next time the cell is filled. The icon is created under m_icon_root, so hiding the root probably hides it along with anything else in that container. The matching step is that SetHeroIcon sets m_icon_root active again before it creates or refreshes the icon. A cell that was blank and is then filled shows its icon again. Dispose stays exactly as it is.

I also pass m_player.name through ?? string.Empty. A filled entry whose name the server left null then shows an empty label, the same way the blanked cell looks. While I am in that block, the frame comparison reads m_player.user_id instead of player.user_id. It is the same object, and it matches every other read in Setup.

In SetNextStatus I change the switch so it picks a marker index rather than activating inside each case. The activation then happens once, behind a check that the index is at least 0, below m_next_status.Length, and points at a non-null entry. The hide loop skips null entries. The mapping stays as it is: 1 goes to [0], 2 goes to [1], and 0 or any other value shows nothing. I keep case 0 written out so that mapping stays readable. I also fix the two comments there. The loop comment now mentions cleared cells and skipped slots, and the mapping comment now says that a marker missing on this cell is also left hidden.

OnClicked returns early when m_comm or m_player is null. The comment about using the league selected at click time still holds for the path that does open, so it stays next to that call. The header comment at the top of the class gains a sentence about empty slots, missing markers and ignored clicks, since the summary there would otherwise be incomplete.

Two examples show the change. First, a filled cell is set up again with player null. Today the first label read throws, and the old name, rank, point, icon and marker stay on screen. After the change the three labels read empty, the icon root is hidden, the frame is off, every marker is off, and a click does nothing. Second, a player with rank_status 2 goes to a cell whose m_next_status has length 1. Today m_next_status[1] throws IndexOutOfRangeException after the only marker was hidden. After the change marker is 1, which fails marker < 1, so no marker is shown and Setup finishes normally. With a two-marker array and rank_status 2, the behaviour is the same as before: [0] is hidden and [1] is shown.

The existing caller passes a live player, so its path is unchanged: labels, icon, frame and the one marker for rank_status 1 or 2 come out as before. The visible differences are only in the cases that used to throw. A test should cover these. Setup with a null player leaves empty labels, an inactive icon root, an inactive frame and all markers off, and m_index still holds the index. A following Setup with a real player reactivates the icon root and fills the labels. rank_status 2 on a one-marker array does not throw and shows nothing. Invoking the click before any Setup, or after a null Setup, does not reach OpenPlayerInfo. rank_status values such as 3 or -1 keep every marker hidden.

@@ -3,6 +3,9 @@
  * icon, own-player frame and next-status marker from an SvLeagueRankingPlayer. A click asks the
  * shared LeagueCommonData to open that player's info for the currently selected league. Dispose
  * releases the hero icon created by the first Setup.
+ * A null player is shown as an empty slot (blank labels, hidden icon, frame and markers), a
+ * next-status marker that is not configured on the cell is simply not shown, and clicks on an
+ * empty or not-yet-set-up cell are ignored.
  */
 using UnityEngine;
 
@@ -51,13 +54,19 @@
         m_index = index;
         m_player = player;
 
-        m_name.text = m_player.name;
+        // 空きスロット: 前のプレイヤーの表示を残さないようにすべて消す
+        if (m_player == null) {
+            ClearCell();
+            return;
+        }
+
+        m_name.text = m_player.name ?? string.Empty;
         m_rank.text = LeagueUtil.GetRankText(m_player.rank);
         m_point.text = LeagueUtil.GetPointText(m_player.point);
 
         SetHeroIcon(m_player);
 
-        SetPlayerFrame(player.user_id == UserDataManager.UserID);
+        SetPlayerFrame(m_player.user_id == UserDataManager.UserID);
         SetNextStatus();
     }
 
@@ -69,8 +78,24 @@
         }
     }
 
+    private void ClearCell()
+    {
+        m_name.text = string.Empty;
+        m_rank.text = string.Empty;
+        m_point.text = string.Empty;
+
+        // The icon is kept for reuse; only its root is hidden until the next filled Setup.
+        m_icon_root.gameObject.SetActive(false);
+
+        SetPlayerFrame(false);
+        SetNextStatus();
+    }
+
     private void SetHeroIcon(SvLeagueRankingPlayer player)
     {
+        // The root may have been hidden by an empty slot; show it again for a real player.
+        m_icon_root.gameObject.SetActive(true);
+
         // The icon is created on the first call and reused afterwards; later calls only push the
         // new hero's data into the existing icon.
         if (m_hero_icon == null) {
@@ -101,23 +126,36 @@
         //次が昇格、降格、かいなし
         for (int i = 0; i < m_next_status.Length; i++)
         {
-            // Every marker is hidden first, so a cell set up again never keeps the previous
-            // player's marker.
+            // Every marker is hidden first, so a cell set up again (or cleared) never keeps the
+            // previous player's marker. Unassigned slots in the array are skipped.
+            if (m_next_status[i] == null) {
+                continue;
+            }
             m_next_status[i].gameObject.SetActive(false);
         }
 
+        // An empty slot shows no marker.
+        if (m_player == null) {
+            return;
+        }
+
         // rank_status 1 shows m_next_status[0] and 2 shows m_next_status[1]; 0 or any other value
-        // leaves every marker hidden.
+        // leaves every marker hidden, as does a marker that is not configured on this cell.
+        int marker = -1;
         switch (m_player.rank_status)
         {
             case 0:
                 break;
             case 1:
-                m_next_status[0].gameObject.SetActive(true);
+                marker = 0;
                 break;
             case 2:
-                m_next_status[1].gameObject.SetActive(true);
+                marker = 1;
                 break;
+        }
+
+        if (marker >= 0 && marker < m_next_status.Length && m_next_status[marker] != null) {
+            m_next_status[marker].gameObject.SetActive(true);
         }
     }
 
@@ -128,6 +166,11 @@
     // ボタンが押下された
     private void OnClicked()
     {
+        // An empty or not-yet-set-up cell has no player to open.
+        if (m_comm == null || m_player == null) {
+            return;
+        }
+
         // Uses the league selected at click time, not a value stored by Setup.
         m_comm.OpenPlayerInfo(m_player, m_comm.SelectedLeagueID);
     }
